The batch import dialog shows its rows in a read-only grid, and its buttons only close it. In the plain result view the sole button is 确定, so a user who wants to keep the per-row results, or pass on the materials already in another group, has to select cells by hand first. Please let the user copy the whole list to the clipboard with one click, column headings included, in a form that pastes cleanly into a spreadsheet. It should work in both views and leave the dialog open, and a busy clipboard should give a message. Existing buttons and their results stay as they are.

The dialog has two buttons, and both exist to end it. LabelVisible decides which face it wears: with true the info label and the cancel button show and btnOK reads 继续添加, with false both are hidden and btnOK reads 确定. SEMOptimizing uses the second form, setting LabelVisible to false and then handing over resultDT. In that mode the dialog is a report, and the only thing the user can do with it through a button is dismiss it.

A DataGridView does answer Ctrl+C by default, but only for the selected cells, and it adds headings only when header cells are part of the selection. Suppose the table has columns 编码 and 结果 and rows A1/成功 and A2/失败. With the first cell selected, Ctrl+C gives just A1. Getting everything means knowing to select all through the corner header first. For a list whose point is the result of every row, that is too easy to get wrong.

So I want a third button, 复制列表, which puts the whole grid on the clipboard as text. For the table above it yields a line with 编码, a tab and 结果, then A1, a tab and 成功, then A2, a tab and 失败, each line ended by a line break. Tab-separated text is what spreadsheets accept on paste, and it stays readable in a plain message. Writing a file would need a save dialog, a format and an encoding choice, which is a lot for a list people mostly want to paste somewhere.

One alternative is to let the grid do it: select all cells, ask for its clipboard content and restore the selection. I prefer to build the text directly, because that leaves the user's selection and scroll position alone. It also lets me deal with awkward values. A cell holding "R1", a tab and "0603" would spill into an extra column, and one holding a line break would split its row in two. Replacing tabs and line breaks with a single space keeps one grid row on one text line, so that cell comes out as "R1 0603". The copied text is therefore not always character for character what the table holds, which is an acceptable price here.

I read from the grid rather than from the DataTable behind it. The grid's rows follow the order on screen, so if the user has sorted by the result column, the copy is sorted the same way. The formatted value is also what the user sees, which matters for dates and numbers. A null goes through Convert.ToString as an empty string, so an empty cell still keeps its column position.

The button needs a sensible state when there is nothing to copy. It starts disabled, and the Datasource setter enables it whenever the value is not null. I tie it to the presence of a table and not to its row count, because a caller could probably assign the table first and fill it afterwards, and a count taken at assignment would leave the button dead. A table with columns and no rows then copies just its heading line, which is harmless. Setting Datasource back to null disables the button again. The getter keeps its cast and returns what it returns now.

Clipboard access can fail for reasons outside this program, since another process may hold it open. Clipboard.SetText reports that with an ExternalException, and letting it escape from a click handler would be a poor end to a finished import. I catch only that type and show a warning under the dialog's own title, so the user can try again. Other exceptions are not swallowed, because they would point to a real fault in building the text.

The new button must not disturb how the dialog closes. It gets no DialogResult, so clicking it leaves the dialog open, and AcceptButton and CancelButton still point to btnOK and btnCancel. It goes last in the Controls array, which keeps the existing tab order and adds one stop at the end. The client area is 576 wide and the border is fixed, so a 90 by 24 button at 8, 340 sits at the left of the row where btnCancel starts at 488. LabelVisible does not touch it, so it is there in both views.

A test should pin the text: headings first, tabs only between columns, one line per row, and the space replacement for a value containing a tab, a lone line feed or a carriage return with line feed. It should also check that an empty cell in the middle keeps its place, that sorting the grid changes the copied order, and that the button is disabled before a table is assigned and after null is. By hand I would check that the dialog stays open after a click, and that the dialog result from the other two buttons is unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorraTor.DataViewer.SEMTool.Opt
@@ -19,6 +20,7 @@
         private DataGridView grid;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
 
         public FrmExistOpt()
         {
@@ -30,7 +32,7 @@
             // Because of the `as` cast, the getter returns null when the grid holds anything other
             // than a DataTable.
             get { return grid.DataSource as DataTable; }
-            set { grid.DataSource = value; }
+            set { grid.DataSource = value; btnCopy.Enabled = value != null; }
         }
 
         /// <summary>Shows the question (and the "go on" button); false for a plain result list.</summary>
@@ -40,12 +42,52 @@
             set { lblInfo.Visible = value; btnCancel.Visible = value; btnOK.Text = value ? "继续添加" : "确定"; }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetListText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>The whole grid as tab-separated text, headings first, rows in the order shown.</summary>
+        private string GetListText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewColumn column in grid.Columns)
+                AppendCell(text, column.Index, column.HeaderText);
+            text.AppendLine();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    AppendCell(text, cell.ColumnIndex, cell.FormattedValue);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Adds one cell; tabs and line breaks become spaces so a row stays on one line.</summary>
+        private static void AppendCell(StringBuilder text, int columnIndex, object value)
+        {
+            if (columnIndex > 0)
+                text.Append('\t');
+            string cellText = Convert.ToString(value);
+            text.Append(cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.grid = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
             this.SuspendLayout();
             this.lblInfo.Name = "lblInfo";
@@ -67,10 +109,16 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Location = new Point(488, 340);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "复制列表";
+            this.btnCopy.Location = new Point(8, 340);
+            this.btnCopy.Size = new Size(90, 24);
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(576, 372);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.grid, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.grid, this.btnOK, this.btnCancel, this.btnCopy });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
